When an event quest response carries no talk ID, the shared talk ID keeps the value of an earlier quest, so the screen that prepared the quest cannot tell whether this one has a talk. Let callers find that out per request, leaving the shared value's behaviour unchanged.

On a response with EX_TALK_ID, the present code parses it into MC_GameMaster's nQuestTalkId. Without the key it does nothing, and the comment above the check says so: the previous value stays. After the callback runs, a reader of nQuestTalkId therefore cannot separate a talk sent for this quest from one left behind by an earlier quest. The callback does not help either, since its bool only reflects the transfer state.

The obvious shortcut is to reset nQuestTalkId to 0 when the key is missing, as the limit flag just above does. I avoid that because other screens may rely on the value surviving, and that would have to be checked across the program first. Instead the request object gets its own result, nExTalkId, a nullable int that only this class can set. Null means no talk was sent, which keeps it distinct from a talk ID of 0, something a plain int with a magic default would blur. The constructor keeps its signature, so DeckSelect and the other screens that build this request are unaffected; one that wants the answer keeps the instance and reads it in its callback.

Take a first quest answering EX_TALK_ID "12" and a second one omitting it. Today nQuestTalkId is 12 after both. With the new property, nQuestTalkId is still 12 after both, but the first request reports 12 and the second reports null. An EX_TALK_ID of "0" gives 0 in both places, not null.

The missing-key case assigns null explicitly, so an instance that handles a second response does not report the talk of its first. The value is settled before onConnected fires, so the callback can trust it. A non-numeric ID still throws from int.Parse before nQuestTalkId is touched. A test should pin down the three cases of present, absent and zero, and that the shared value survives an absent key.

@@ -13,6 +13,12 @@
 public class PrepareEventQuestAPI : MC_ApiBase {
     private int nUserId    = 0;
     private string sUuid       = string.Empty;
+
+    /// <summary>
+    /// EX_TALK_ID sent for this request, or null when the response had none. It is set before
+    /// onConnected is called, so the callback can tell a new talk from an older nQuestTalkId.
+    /// </summary>
+    public int? nExTalkId { get; private set; }
 
     /// <summary>
     /// Every argument is sent unchanged under its own key. None is checked here, so a zero friend
@@ -242,9 +248,16 @@
         }
 
         // Unlike the limit flag, a missing EX_TALK_ID leaves nQuestTalkId at its previous value.
+        // Only this request's own nExTalkId becomes null then.
         if (this.dicJson.ContainsKey("EX_TALK_ID"))
         {
-            MC_GameMaster.getInstance.nQuestTalkId = int.Parse(this.dicJson["EX_TALK_ID"].ToString());
+            int nTalkId = int.Parse(this.dicJson["EX_TALK_ID"].ToString());
+            MC_GameMaster.getInstance.nQuestTalkId = nTalkId;
+            this.nExTalkId = nTalkId;
+        }
+        else
+        {
+            this.nExTalkId = null;
         }
         
         // onConnected receives true only when the transfer state is DONE. The API state is set to
